PlotInfo gives callers no way to ask whether a device override, override settings, validated settings or a validated configuration is actually there. Reading the matching property always goes straight on to build a wrapper, even around a null native pointer, so code that receives a plot info filled in elsewhere cannot tell an unset part from a real one before touching it. Please let callers ask this for each of the four parts, through HasDeviceOverride, HasOverrideSettings, HasValidatedSettings and HasValidatedConfig. What the existing four properties return must stay as it is.

The four getters that hand out parts of the plot info share one habit: they call a native helper and wrap whatever pointer comes back. DeviceOverride and ValidatedConfig pass the result directly to a new PlotConfig. OverrideSettings and ValidatedSettings put it into an IntPtr and continue towards a PlotSettings wrapper. None of them looks at the pointer first, so the one piece of information that separates "nothing set" from "something set" is consumed inside the getter and never reaches the caller.

That matters because absence is an ordinary state here. An override is optional by its nature, and the validated pair is probably empty until the plot info has been through validation. The helpers most likely report this with a null pointer, which is the usual convention for such accessors, though it still has to be checked against the native side. BeginDocumentEventArgs takes a PlotInfo in its constructor and keeps one in a field, so an event handler probably deals with an object it did not fill in itself and has good reason to ask what is present.

Take a plot info whose device override pointer is 0. Today DeviceOverride evaluates new PlotConfig on that null pointer and, provided the constructor accepts it, returns a managed object, so a caller comparing the property with null learns nothing. With the new property, HasDeviceOverride gives false for the same object. If the pointer is some non-zero address such as 0x5000, DeviceOverride wraps it as before and HasDeviceOverride gives true.

The settings side works the same way. When GetOverrideSettings yields 0, the present getter builds an IntPtr equal to IntPtr.Zero and carries on with it; what the wrapper factory makes of a zero pointer is its own affair. HasOverrideSettings stops earlier: it makes the same IntPtr, compares it with IntPtr.Zero and returns false, so no wrapper is ever created. I keep the IntPtr conversion for the two settings checks because the neighbouring getters already treat the helper results that way, while the two configuration checks compare the pointer with null directly.

The obvious alternative is to make the getters themselves return null when nothing is set. It would be shorter to use, but it alters what existing code receives: anything that reads a member of DeviceOverride without a check would start to meet a null reference where it now gets an object. Separate questions leave every current result alone, and a caller opts in by asking. A single combined flag would not do either, since a plot info can plausibly carry a device override and no override settings, or the reverse.

Each new property follows the shape of the getters around it: call the helper on the wrapped pointer, keep this wrapper reachable until the call has returned, then give back the result. The return value is marked as a one-byte boolean. I add no check of the wrapped plot info pointer itself, because the existing getters pass it on unexamined as well and the new properties should behave no differently in that respect. They also read the native state on every call, so an override assigned later is reflected the next time someone asks.

The four existing getters need a word of explanation but no change in logic. A short comment in each should say that a null pointer is passed on too and point to the property that answers the question. Without it, the next reader could easily assume that a returned PlotConfig proves there is a configuration behind it, which is exactly the misunderstanding this work is meant to remove.

A test should create a plot info, confirm that HasDeviceOverride and HasOverrideSettings are false, then assign each override in turn and confirm that only the matching property turns true. For the validated pair it should compare the answers before and after a successful validation. It is also worth pinning down that DeviceOverride still returns an object when HasDeviceOverride is false, if that is what it does today, so that the promise to leave the getters alone is actually held.

@@ -63,11 +63,24 @@
             return (p_AcPlPlotInfo);
         }
 
+        // True when the native object holds a device override.
+        public unsafe bool HasDeviceOverride
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool tempRetConv = Module1.GetDeviceOverride(p_AcPlPlotInfo) != null;
+                GC.KeepAlive(this);
+                return (tempRetConv);
+            }
+        }
+
         public unsafe PlotConfig DeviceOverride
         {
             get
             {
                 // Each read wraps the returned native pointer in a new PlotConfig.
+                // A null pointer is wrapped too, so check HasDeviceOverride first.
                 PlotConfig tempRetConv = new PlotConfig(Module1.GetDeviceOverride(p_AcPlPlotInfo));
                 GC.KeepAlive(this);
                 return (tempRetConv);
@@ -104,10 +117,23 @@
             }
         }
 
+        // True when the native object holds override settings.
+        public unsafe bool HasOverrideSettings
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool tempRetConv = new IntPtr(Module1.GetOverrideSettings(p_AcPlPlotInfo)) != IntPtr.Zero;
+                GC.KeepAlive(this);
+                return (tempRetConv);
+            }
+        }
+
         public unsafe PlotSettings OverrideSettings
         {
             get
             {
+                // A null pointer is passed on too, so check HasOverrideSettings first.
                 AcPlPlotInfo* tempPtr1 = (AcPlPlotInfo*)(IntPtr)p_AcPlPlotInfo;
                 IntPtr tempRetConv2 = new IntPtr(Module1.GetOverrideSettings(tempPtr1));
                 // With autoDelete false, the returned wrapper does not delete the native settings
@@ -127,10 +153,23 @@
             }
         }
 
+        // True when the native object holds validated settings.
+        public unsafe bool HasValidatedSettings
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool tempRetConv = new IntPtr(Module1.GetValidatedSettings(p_AcPlPlotInfo)) != IntPtr.Zero;
+                GC.KeepAlive(this);
+                return (tempRetConv);
+            }
+        }
+
         public unsafe  PlotSettings ValidatedSettings
         {
             get
             {
+                // A null pointer is passed on too, so check HasValidatedSettings first.
                 AcPlPlotInfo* tempPtr1 = (AcPlPlotInfo*)(IntPtr)p_AcPlPlotInfo;
                 IntPtr tempRetConv2 = new IntPtr(Module1.GetValidatedSettings(tempPtr1));
                 object tempRetConv = Teigha.Runtime.DisposableWrapper.Create(typeof(PlotSettings), tempRetConv2, false);
@@ -139,10 +178,23 @@
             }
         }
 
+        // True when the native object holds a validated configuration.
+        public unsafe bool HasValidatedConfig
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool tempRetConv = Module1.GetValidatedConfig(p_AcPlPlotInfo) != null;
+                GC.KeepAlive(this);
+                return (tempRetConv);
+            }
+        }
+
         public unsafe PlotConfig ValidatedConfig
         {
             get
             {
+                // A null pointer is wrapped too, so check HasValidatedConfig first.
                 PlotConfig tempRetConv = new PlotConfig(Module1.GetValidatedConfig(p_AcPlPlotInfo));
                 GC.KeepAlive(this);
                 return (tempRetConv);
